Saved filter sets for the bulk document entry can only be listed and deleted. A user who wants to give a set a better name has to rebuild it under the new name and delete the old one, and nothing tells them whether the name they pick is already taken. Saving under a taken name can silently mix two sets' rows. We need a way to ask whether a set with a given name exists. We also need a way to rename a set in one step that never merges it into another set and tells the caller whether it worked.

The class holds the data access for named filter sets. Each set is a group of rows in _FENVELIA_PARAMETRELER under ParametreProgram 'GenelAktarim' and ParametreAnaGrubu 'Kriter', and ParametreAltGrubu is its name. GetKriterAdlari groups on that column to produce one name per set, and KriterSil deletes all rows carrying a given name. No operation asks about a single name, and no operation changes one. Since a set is nothing more than a shared ParametreAltGrubu value, renaming is a one-column update over all its rows. Today that has to be faked by re-saving every row and deleting the originals.

The danger in any rename is the target name. If another set already uses it, a plain UPDATE moves the old set's rows under that name. GetKriterAdlari would then show one entry whose rows come from two different sets. That entry cannot be separated again, and KriterSil would delete both sets at once. The rename must refuse in that case. A caller building a save or rename dialog also needs to check a name up front, before the user commits to it.

I am adding two methods. KriterVarMi runs a COUNT over the rows with the given name and returns true when there is at least one. KriterYenidenAdlandir runs a single UPDATE that sets ParametreAltGrubu from the old name to the new one. Its WHERE clause carries a NOT EXISTS over the same program, main group and new name, and the method returns whether ExecuteNonQuery touched any rows. I could instead call KriterVarMi first and then run a plain UPDATE. That costs a second connection, and another user could save under the new name between the two calls. Keeping the guard inside the statement makes the check and the move a single operation. The existence method still earns its place for the dialog-side warning, where a race only means a stale hint.

Both methods follow the file's conventions. They open their own SqlDB connection, pass the names as parameters the way KriterSil does, close the connection, and catch and discard every exception. For a bool-returning method, discarding means answering false. So a failed existence check looks like "not there", and a failed rename looks like "not renamed". The header comment currently says only lists and deletes are done and lists only the list and delete failure outcomes. I am rewriting it to cover the two new operations and their false-on-failure behaviour. The class summary gets a sentence saying that a rename moves all of a set's rows together. GetKriterAdlari and KriterSil stay exactly as they are.

Some edge cases need care. An empty or whitespace-only new name would create a set that shows as a blank entry in the list, so the rename rejects it before connecting. Leading and trailing spaces in otherwise valid names are kept as given, matching how names are stored today. Renaming a set to its own name hits the NOT EXISTS guard, because the set already exists under the target name, so it returns false and changes nothing. The same probably happens when only the letter case differs, if the database collation is case-insensitive. In that case the guard sees the old rows as the target, and the rename is refused rather than merged. A missing old name updates zero rows and returns false, which mirrors KriterSil quietly doing nothing for an unknown name.

Take a database holding sets "Aylik" and "Haftalik". Today GetKriterAdlari returns Aylik, Haftalik, and there is no call that turns "Aylik" into "Yillik". With the new lines, KriterYenidenAdlandir(b, db, "Aylik", "Yillik") updates every Aylik row and returns true, and the list becomes Haftalik, Yillik. KriterYenidenAdlandir(b, db, "Aylik", "Haftalik") instead updates zero rows because of the NOT EXISTS guard and returns false, and both sets remain intact. KriterVarMi(b, db, "Haftalik") returns true, and KriterVarMi(b, db, "Gunluk") returns false.

A test against a scratch table should pin down several things. A successful rename moves every row of a multi-row set and leaves the row count unchanged. A rename onto an existing name returns false and leaves both sets' rows untouched. A rename from a missing name returns false, and a whitespace new name returns false without touching the database. KriterVarMi should agree with GetKriterAdlari for every listed name, and return false for names absent from it.

@@ -1,8 +1,8 @@
 /*
- * Lists and deletes named filter sets, each call opening its own connection through SqlDB and
- * closing it after the command runs. Both methods catch and discard every exception. A failed
- * query therefore returns an empty list, or the names read before the failure, and a failed delete
- * reports nothing.
+ * Lists, checks, renames and deletes named filter sets, each call opening its own connection through
+ * SqlDB and closing it after the command runs. Every method catches and discards every exception. A
+ * failed query therefore returns an empty list, or the names read before the failure, a failed
+ * existence check or rename returns false, and a failed delete reports nothing.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each filter set is stored as rows in _FENVELIA_PARAMETRELER under program 'GenelAktarim' and
-    /// main group 'Kriter', named by ParametreAltGrubu.
+    /// main group 'Kriter', named by ParametreAltGrubu. Renaming a set moves all of its rows to the new
+    /// name together.
     /// </summary>
     public static class GenelEvrakKriterParametreleri
     {
@@ -46,6 +47,28 @@
             return Result;
         }
         /// <summary>
+        /// Returns true when at least one row is stored under the given set name.
+        /// </summary>
+        public static bool KriterVarMi(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string KriterAdi)
+        {
+            bool Result = false;
+            string CommandText = "SELECT COUNT(*) FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE ParametreProgram='GenelAktarim' AND ParametreAnaGrubu='Kriter' AND ParametreAltGrubu=@ParametreAltGrubu";
+            try
+            {
+                SqlDB db = new SqlDB();
+                db.ConnectionOpen(BaglantiBilgileri, DBName);
+                using (SqlCommand command = db.Connection.CreateCommand())
+                {
+                    command.CommandText = CommandText;
+                    command.Parameters.AddWithValue("@ParametreAltGrubu", KriterAdi);
+                    Result = (int)command.ExecuteScalar() > 0;
+                }
+                db.ConnectionClose();
+            }
+            catch { }
+            return Result;
+        }
+        /// <summary>
         /// Removes every row belonging to the named set in a single statement. A name that matches
         /// no rows deletes nothing and raises no error.
         /// </summary>
@@ -66,5 +89,32 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Moves every row of the set EskiKriterAdi to YeniKriterAdi in a single statement. Returns false and
+        /// changes nothing when the new name is blank, the old set does not exist or another set already
+        /// uses the new name, so two sets are never merged under one name.
+        /// </summary>
+        public static bool KriterYenidenAdlandir(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string EskiKriterAdi, string YeniKriterAdi)
+        {
+            if (string.IsNullOrWhiteSpace(YeniKriterAdi))
+                return false;
+            bool Result = false;
+            string CommandText = "UPDATE _FENVELIA_PARAMETRELER SET ParametreAltGrubu=@YeniAltGrubu WHERE ParametreProgram='GenelAktarim' AND ParametreAnaGrubu='Kriter' AND ParametreAltGrubu=@EskiAltGrubu AND NOT EXISTS (SELECT 1 FROM _FENVELIA_PARAMETRELER WHERE ParametreProgram='GenelAktarim' AND ParametreAnaGrubu='Kriter' AND ParametreAltGrubu=@YeniAltGrubu)";
+            try
+            {
+                SqlDB db = new SqlDB();
+                db.ConnectionOpen(BaglantiBilgileri, DBName);
+                using (SqlCommand command = db.Connection.CreateCommand())
+                {
+                    command.CommandText = CommandText;
+                    command.Parameters.AddWithValue("@EskiAltGrubu", EskiKriterAdi);
+                    command.Parameters.AddWithValue("@YeniAltGrubu", YeniKriterAdi);
+                    Result = command.ExecuteNonQuery() > 0;
+                }
+                db.ConnectionClose();
+            }
+            catch { }
+            return Result;
+        }
     }
 }
